After a mod is installed from a zip, the list refreshes with nothing selected and an empty description panel, so the player has to hunt for the new entry. The mod just installed should be selected with its description showing, so it can be reviewed straight away.

When TryLoadMod succeeds on the extracted folder, the install path shows the Mods/ModInstalled message and calls PopulateModsList. That method starts by clearing both _mods.Children and _descBox.Children, so the description of whatever was selected before goes away and nothing takes its place. The one piece of information that would help, the modInfo that TryLoadMod has just handed back, is not used after the load.

I want to use it: once the list is rebuilt, find the row whose ModInfo.ID equals modInfo.ID and set IsSelected on it. Setting that property should go through the normal selection path and so fill the description panel; that probably holds, but it is worth confirming in the running dialog. An optional argument on PopulateModsList would also work, but it would mix selection into a method whose job is rebuilding rows, and other callers have no mod to point at. A small separate method called after the rebuild leaves them alone. I match on the ID because the rebuild creates fresh row objects, so no reference to an earlier row can be reused.

Take a player who has mod abc selected and installs a zip containing a mod with ID xyz. Today the panel is empty after the rebuild and no row is chosen for them. With the change, the xyz row is selected and its details should appear. If the rebuilt list has no row with that ID, the loop finishes without touching anything and the result is the same as today. If two folders carried the same ID, the first row would win, which seems acceptable.

Selecting is not enabling: the new code never touches the row's toggle, so the player still decides whether to turn the mod on. It also does not scroll the list, so in a long list the row may be out of view while its description shows. A test should pin down that a successful install selects the row with the installed ID, that an ID with no row selects nothing, and that the failing branch, which deletes the folder and shows the errors, makes no selection.

@@ -296,6 +296,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the row of the mod with the given ID, so the description box shows that mod. The
+		/// selection is left as it is when no row has the ID. The row's toggle is not changed.
+		/// </summary>
+		private void SelectMod(string modId)
+		{
+			foreach (ModItem mi in _mods.Children)
+			{
+				if (mi.ModInfo.ID == modId)
+				{
+					mi.IsSelected = true;
+					return;
+				}
+			}
+		}
+
 		private void PopulateModsList()
 		{
 			_mods.Children.Clear();
@@ -581,6 +597,9 @@
 					{
 						Halfling.Gui.Dialogs.OneButtonDialog.Show(Localization.Strings.GetText("Mods/ModInstalled"));
 						PopulateModsList();
+						// The rebuilt list starts without a selection, so the new mod is selected
+						// for the player to review.
+						SelectMod(modInfo.ID);
 					}
 					else
 					{
